The combined Wulin Shenghui read fetches four roles and then the leader list, but it hands back only the leader list's result. If the server answers a role read with a message instead of data, the caller never learns of it, and that role simply goes unread. A caller should be able to ask the combined read for the server messages of all five reads, each under the name of the read it belongs to, and get an empty text when there were none. Calls written as they are today, combined or single, must keep returning exactly what they return now.

The combined read, actionWulinShenghui, calls the Shenren, Mengzhu, Tianwang and Hufa reads as bare statements and then returns whatever actionWulinShenghui_MengzhuList gives. Its own comment admits the consequence: the four role results are dropped, so a role's server message does not reach the caller. The information exists for a moment, because each role method returns it, and then it is lost one level up.

The loss happens in a single place, but the right place to catch the message is lower down. actionWulinShenghui_Role asks DataGameFx.Common.Systeminfo for a server message, and only when that is the empty string does it let TestFx.code_fx_wulinshenghui_list read the reply, storing the reader's return value in the same errorcode variable. Once the method returns, a server message and a reader's text are both just a string.

That rules out the shortest approach, which is to have the combined read collect the four return values and keep the non-empty ones. I do not know from these lines that the role reader always returns an empty string on success, and it would be wrong to report its text as a server message. The distinction is certain only in the branch where Systeminfo returned something, so the message has to be noted there.

I also consider simply changing what actionWulinShenghui() returns. The calls I know of in the program are bare statements that ignore the result, so it would probably go unnoticed. Still, the present result is a clear contract, the leader list's outcome, and other code may lean on it. A choice made by the caller is safer: the parameterless form keeps its meaning, and a second form takes a bool, reportMessages, that selects the messages instead.

To carry the messages up, I pass a List<string> from the combined read through each role method into actionWulinShenghui_Role, and likewise into the leader list read. A field on the form holding the last messages would need fewer signatures, but it would have to be cleared at the right moment, and the single role reads would write into it too. The automatic task probably runs apart from the button handlers, so a shared field could mix messages from two runs. A list local to one call has none of these problems.

The single reads are called elsewhere without arguments, so those forms have to stay. Each keeps its parameterless version, which forwards null, and gains a version that takes the list. I prefer overloads to an optional parameter because a parameterless method can still be handed over as a delegate, while one with an optional parameter cannot be converted to a delegate that takes no arguments. The two-argument actionWulinShenghui_Role stays for the same reason: other parts of the form may use it.

Null then means that nobody is collecting. I want that test written once, so both the role helper and the leader list read go through one small method that skips a null list and otherwise adds the name, a full-width colon and the message. The return value is untouched in every case: on a server message the bare message is still returned, without the name in front, since the name belongs only to the collected entry.

The name comes from the class number, which actionWulinShenghui_Role already receives: 1 Shenren, 2 Mengzhu, 3 Tianwang, 4 Hufa. The labels are 神人, 盟主, 天王 and 護法, with 盟主列表 for the leader list. The first two and the last follow the wording of the file's comments; the spellings for Tianwang and Hufa should be checked against what the panel shows. A number outside 1 to 4 falls back to its digits, so an unexpected class still yields an entry that can be traced.

Take a run in which Shenren gets the server message "M1", the other three roles read normally, and the leader list reader returns some text "L". Today the combined read returns "L" and "M1" is gone. Afterwards actionWulinShenghui() and actionWulinShenghui(false) still return "L", while actionWulinShenghui(true) returns "神人：M1". The reader's "L" is left out of the report on purpose, because it is not a server message.

Now let Mengzhu get "M2" and the leader list get "M5". Today the result is "M5", which hides that a role failed as well. With the report asked for, the result is "盟主：M2", a line break, then "盟主列表：M5". Without it the result is still "M5". When all five reads go through, the report joins an empty list and gives the empty string, which matches how this code already expresses that there is nothing to say.

The order of work does not move. Shenren, Mengzhu, Tianwang and Hufa are read first and the leader list last, each after its own DataInit call, and a message on one read does not stop the next one, just as now. No request is added or dropped, so the server sees the same traffic whichever result the caller picks. The entries in the report appear in that same order.

One limit is worth stating. The report separates entries with "\r\n", and a server message that itself contains a line break is passed through unaltered. A reader can still follow it because each entry starts with its name, but code should not split the report by line and count failures. Flattening the messages would alter the server's wording for little gain, so I leave them as they are.

Some comments have to follow. The one in the combined read that says results are dropped is now true only of the parameterless form. The one in actionWulinShenghui_Role says sclass goes unused on a server message, which stops being true once the class number picks the label. The header gets a sentence on the messages being available. The file also needs System.Collections.Generic for the list; nothing beyond the standard library is involved.

A test, if the replies can be substituted, should pin four things. The parameterless combined read returns the leader list's result even when a role has a message. The report holds one entry per read with a message, in read order, under the right name. It is empty when every read succeeds, even if a reader returns text. And a single role read without arguments still returns the bare message, with no label. Switching a caller over to the report, so that a player actually sees it, is a separate step outside this part of the form.

@@ -4,8 +4,10 @@
  * request and passes the reply to a shared helper. actionWulinShenghui_Role reads the role by
  * class number, Action1 and Action2 return their readers' text, and Reward returns a fixed text
  * built with the player name. Every helper first checks Systeminfo and returns any server message
- * without reading the reply.
+ * without reading the reply. The combined read can hand back those messages for all of its reads,
+ * each under the name of its read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,13 +20,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionWulinShenghui()
         {
-            // The four role reads run in this order and their results are dropped; only the leader
-            // list's result is returned, so a role's server message does not reach the caller.
-            actionWulinShenghui_Shenren();
-            actionWulinShenghui_Mengzhu();
-            actionWulinShenghui_Tianwang();
-            actionWulinShenghui_Hufa();
-            return actionWulinShenghui_MengzhuList();
+            // This form returns the leader list's result alone, so a role's server message does
+            // not reach its caller.
+            return actionWulinShenghui(false);
+        }
+
+        // The same reads with a choice of result. With reportMessages false it is the leader list's
+        // result. With reportMessages true it is the server messages of all five reads, each under
+        // the name of its read, or an empty string when there was none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui(bool reportMessages)
+        {
+            // The reads run in this order, and a server message on one does not stop the next.
+            List<string> messages = new List<string>();
+            actionWulinShenghui_Shenren(messages);
+            actionWulinShenghui_Mengzhu(messages);
+            actionWulinShenghui_Tianwang(messages);
+            actionWulinShenghui_Hufa(messages);
+            string errorcode = actionWulinShenghui_MengzhuList(messages);
+            if (reportMessages)
+            {
+                // The readers' own texts are not server messages and stay out of the report.
+                errorcode = string.Join("\r\n", messages.ToArray());
+            }
+            return errorcode;
         }
 
         //【获取：武林盛会-神人】the list reader stores the role by class: 1 Shenren, 2 Mengzhu,
@@ -32,46 +51,88 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionWulinShenghui_Shenren()
         {
+            return actionWulinShenghui_Shenren(null);
+        }
+
+        // In each read, messages collects the server message; null when nobody collects.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui_Shenren(List<string> messages)
+        {
             DataInit_WulinShenghui_Shenren();
-            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Shenren(), 1);
+            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Shenren(), 1, messages);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionWulinShenghui_Mengzhu()
         {
+            return actionWulinShenghui_Mengzhu(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui_Mengzhu(List<string> messages)
+        {
             DataInit_WulinShenghui_Mengzhu();
-            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Mengzhu(), 2);
+            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Mengzhu(), 2, messages);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionWulinShenghui_Tianwang()
         {
+            return actionWulinShenghui_Tianwang(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui_Tianwang(List<string> messages)
+        {
             DataInit_WulinShenghui_Tianwang();
-            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Tianwang(), 3);
+            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Tianwang(), 3, messages);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionWulinShenghui_Hufa()
         {
+            return actionWulinShenghui_Hufa(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui_Hufa(List<string> messages)
+        {
             DataInit_WulinShenghui_Hufa();
-            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Hufa(), 4);
+            return actionWulinShenghui_Role(DataGamePost.getWulinShenghui_Hufa(), 4, messages);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionWulinShenghui_Role(MemoryStream ms, int sclass)
         {
-            // On a server message the message is returned as is and sclass goes unused.
+            return actionWulinShenghui_Role(ms, sclass, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui_Role(MemoryStream ms, int sclass, List<string> messages)
+        {
+            // On a server message the message is returned as is; sclass then only names the role
+            // in messages.
             string errorcode = DataGameFx.Common.Systeminfo(ms);
             if (errorcode == "")
             {
                 errorcode = TestFx.code_fx_wulinshenghui_list(ms, 1, sclass);
             }
+            else
+            {
+                actionWulinShenghui_AddMessage(messages, actionWulinShenghui_RoleName(sclass), errorcode);
+            }
             return errorcode;
         }
 
         //【获取：武林盛会-盟主列表】
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionWulinShenghui_MengzhuList()
+        {
+            return actionWulinShenghui_MengzhuList(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui_MengzhuList(List<string> messages)
         {
             DataInit_WulinShenghui_MengzhuList();
             // The leader list follows the same check-then-read order as the roles.
@@ -81,7 +142,40 @@
             {
                 errorcode = TestFx.code_fx_wulinshenghui_mengzhulist(ms, 1);
             }
-            return errorcode;
+            else
+            {
+                actionWulinShenghui_AddMessage(messages, "盟主列表", errorcode);
+            }
+            return errorcode;
+        }
+
+        // Puts a server message under the name of its read; a null list means nobody collects.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void actionWulinShenghui_AddMessage(List<string> messages, string name, string message)
+        {
+            if (messages != null)
+            {
+                messages.Add(name + "：" + message);
+            }
+        }
+
+        // The name of a role by class, numbered as for the list reader.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionWulinShenghui_RoleName(int sclass)
+        {
+            switch (sclass)
+            {
+                case 1:
+                    return "神人";
+                case 2:
+                    return "盟主";
+                case 3:
+                    return "天王";
+                case 4:
+                    return "護法";
+                default:
+                    return sclass.ToString();
+            }
         }
 
         //【操作动作：武林盛会-行动力】the first action of each role; the reply text is returned.
